When the hosted player control cannot be attached, or its event sink cannot be connected or disconnected, the only signal is a debug assertion. In a release build that assertion does not exist, so the application carries on with a control that is only partly working and learns neither which step went wrong nor why. A host form should be able to find out, at run time and in any build, that one of these three steps failed, which one it was, and what exception caused it. Applications that do not ask for this must see the same behaviour as today.

The control goes through three steps that can fail: AttachInterfaces casts the created control to _DRemotePlayer, CreateSink wires the event multicaster, and DetachSink disconnects it. Each has a catch for Exception, and each catch does one thing: it calls Debug.Fail with a text that includes the exception. After that the method returns as if nothing had happened, and the exception object is gone.

Debug.Fail is conditional on the DEBUG symbol, so in a release build of this library the call is not compiled in at all and the catch block does nothing. The people most likely to hit these failures are on machines where the COM class is registered in a different version, and they are running exactly that build. For them the failure leaves no trace at the point where it happens.

What a host sees instead comes later and says less. The ocx field is null until something is assigned to it, so a failed cast probably shows up only when GetPlayerObject is called, as a complaint about the control's state and not about the cast. I know that the program creates an AxRemotePlayer and then converts the result of GetPlayerObject to a WindowsMediaPlayer, so that is where the symptom would surface. A failed sink is quieter still, because the player object can be perfectly usable while no events arrive.

The simplest alternative is to let the exceptions escape from the three methods. I reject it because AxHost calls them in the middle of its own state changes, and every existing application would suddenly receive exceptions it does not get today. Swallowing is the behaviour callers have, so the information has to travel beside it, and only to those who ask for it.

A property holding the last error is the other candidate. It would work for the attach step, but there are three steps and a later failure would overwrite an earlier one. If the cast fails, the sink probably cannot be wired either, and the disconnect may fail after that, so a single slot would end up holding the least interesting exception. An event reports each failure in order, and it is the form a Windows Forms host already expects from a control. I call it HostingFailed and raise it through a protected virtual OnHostingFailed, as Windows Forms controls customarily do.

The event arguments need two things: the step and the exception. The step matters because the consequences differ. Without the attached interface there is no player to use; without the sink there is a player but no event connection; a failed disconnect is mostly of interest for diagnosis. I use a small enum, AxRemotePlayerHostingStep, with members named after the three methods, so a host can branch on it without parsing message text. The exception is passed as the caught object, which keeps its type, HResult and stack trace.

Take an InvalidCastException from the cast in AttachInterfaces, in a release build. Today the catch runs, Debug.Fail is absent, and the host is told nothing. With the event, a subscribed form receives one call whose Step is AttachInterfaces and whose Error is that same InvalidCastException, and it can tell the user that the player component is not properly installed. With no subscriber, the handler variable is null, nothing is invoked, and the method returns just as it does now.

The second case is a COMException while connecting the sink, in a debug build. At present the assertion text starting with "Connecting event from: AxRemotePlayerEventMulticaster failed" appears and nothing else follows. I keep that call and its text as they are and raise the event after it, so a developer still gets the assertion first, and then the handler runs with Step equal to CreateSink. Putting the event second also means the assertion is never lost because of something a handler does.

One consequence deserves to be documented. The event is raised inside the catch block, so an exception thrown by a handler is not caught there and leaves the method towards AxHost. I do not want to swallow it, since that would hide a bug in the host's own code, which is the very habit that causes the present trouble. The remarks on the event say so. They also say to subscribe before the control is created, because a failure that has already happened is not repeated for late subscribers.

The comment at the top of the source states that errors in the three steps only raise Debug.Fail and are swallowed. That stops being true, so it has to mention the event too, while still making clear that the errors themselves are not rethrown. Nothing else has to change: the class ids, the fields and the multicaster have no part in this, and existing callers compile as before because the new members are purely additional.

A test can derive from AxRemotePlayer and call the protected steps directly without a control having been created. It should pin down that each failing step raises the event exactly once with its own Step value and a non-null Error, that the sender is the control, and that without a subscriber the call returns normally. Calling CreateSink and then DetachSink on such an instance should probably give two reports in that order, though the exact exception types still have to be checked. In a debug build the assertion listener has to be cleared first, or the assertion interrupts the run.

@@ -2,8 +2,8 @@
  * Hosts a COM control, named by its class id, inside a Windows Forms AxHost and forwards
  * GetPlayerObject to it. AxHost first calls AttachInterfaces, which casts the created control to
  * _DRemotePlayer. It then calls CreateSink, which wires an event multicaster to the control's
- * event interface. DetachSink disconnects that sink. Errors in these three steps only raise
- * Debug.Fail and are swallowed.
+ * event interface. DetachSink disconnects that sink. Errors in these three steps raise
+ * Debug.Fail and then the HostingFailed event; the errors themselves are not rethrown.
  */
 namespace AxRemotePlayerLib
 {
@@ -38,6 +38,26 @@
             return ocx.GetPlayerObject();
         }
 
+        /// <summary>
+        /// Raised when attaching the control, or connecting or disconnecting its event sink, fails.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe before the control is created; earlier failures are not repeated. An exception
+        /// thrown by a handler is not caught here.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Raised when a step of hosting the player control fails.")]
+        public event EventHandler<AxRemotePlayerHostingFailedEventArgs> HostingFailed;
+
+        protected virtual void OnHostingFailed(AxRemotePlayerHostingFailedEventArgs e)
+        {
+            EventHandler<AxRemotePlayerHostingFailedEventArgs> handler = HostingFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region Interop-Generate Methods
         private RemotePlayerLib._DRemotePlayer ocx;
         private AxRemotePlayerEventMulticaster eventMulticaster;
@@ -55,6 +75,7 @@
             catch (Exception ex)
             {
                 Debug.Fail("Connecting event from: AxRemotePlayerEventMulticaster failed due to: " + ex.ToString());
+                OnHostingFailed(new AxRemotePlayerHostingFailedEventArgs(AxRemotePlayerHostingStep.CreateSink, ex));
             }
         }
 
@@ -67,6 +88,7 @@
             catch (Exception ex)
             {
                 Debug.Fail("Disconnecting event from: AxRemotePlayerEventMulticaster failed due to: " + ex.ToString());
+                OnHostingFailed(new AxRemotePlayerHostingFailedEventArgs(AxRemotePlayerHostingStep.DetachSink, ex));
             }
         }
 
@@ -80,11 +102,41 @@
             catch (Exception ex)
             {
                 Debug.Fail("Failed to Attach interfaces from: AxRemotePlayer due to: " + ex.ToString());
+                OnHostingFailed(new AxRemotePlayerHostingFailedEventArgs(AxRemotePlayerHostingStep.AttachInterfaces, ex));
             }
         }
         #endregion
     }
     
+    /// <summary>
+    /// The steps of hosting the control that can fail, named after the methods that perform them.
+    /// </summary>
+    public enum AxRemotePlayerHostingStep
+    {
+        AttachInterfaces,
+        CreateSink,
+        DetachSink
+    }
+
+    /// <summary>
+    /// Tells which hosting step failed and which exception caused it.
+    /// </summary>
+    public class AxRemotePlayerHostingFailedEventArgs : EventArgs
+    {
+        private readonly AxRemotePlayerHostingStep step;
+        private readonly Exception error;
+
+        public AxRemotePlayerHostingFailedEventArgs(AxRemotePlayerHostingStep step, Exception error)
+        {
+            this.step = step;
+            this.error = error;
+        }
+
+        public AxRemotePlayerHostingStep Step { get { return step; } }
+
+        public Exception Error { get { return error; } }
+    }
+
     /// Event multicaster class for interop events generated from: RemotePlayerLib
     public class AxRemotePlayerEventMulticaster : RemotePlayerLib._DRemotePlayerEvents
     {
